The limit operations on a standard can only be reached through the full standard contract. Code that only looks up, adds or removes limits must therefore accept a whole standard, with its history, brands, breakdown levels and recipe result, and anything that merely holds limits has to pose as one. Make the limit operations usable as a contract of their own, with removal kept next to adding and lookup. Standards must still offer every member they offer today, and existing callers and implementers must compile unchanged.

IStandard extends ISample and directly declares everything a standard can do. The limit members are the largest group: HasLimits, HasOwnLimit, RemoveOwnLimits, LimitEnum, GetLimit, two AddLimit overloads and CheckForDuplicateLimits. RemoveLimit belongs with them, and the summary above AddLimit even describes it, yet it is declared further down, after GetBreakdownLevel and before Observer. Because there is no smaller type, a method that needs nothing but limits has to ask for an IStandard. The job code already keeps a variable called jobLimitHolderStandard and calls RemoveLimit on it, which suggests a standard is being used there mainly as a container for limits.

I want a separate interface, ILimitHolder, that declares those nine members, and IStandard will extend it alongside ISample. RemoveLimit moves up beside AddLimit, so the summary and the members it talks about sit together. Adding new members to IStandard would be worse, since every implementing class would have to supply them. Changing parameter types elsewhere is not needed either: a caller can move to the narrower type when it suits, because any standard converts to it implicitly.

CopyLimitsFromMasterStandard and CopyLimitsFrom stay on IStandard. The first makes sense only for something that has a MasterStandard. The second takes an IStandard as its source, and widening that parameter would stop the existing public bool CopyLimitsFrom(IStandard std) in SampleImpl from satisfying the interface. Leaving both where they are also keeps the new contract free of any reference to a standard. Observer stays as well; it is a plain int on the standard, and nothing in its declaration ties it to a single limit.

Take a routine that adds a limit for the illuminant "D65" and later removes it by OID. Today its parameter has to be IStandard, so a light object that stores only limits cannot be passed unless it also implements Historize, History and everything else. With the new interface the parameter can be ILimitHolder, and that object needs nine members. If std is an IStandard, std.AddLimit("D65") still binds to the string overload, and assigning std to an ILimitHolder variable and calling AddLimit("D65") there reaches the same implementation, so both routes give the same ILimit.

Source compatibility rests on interface inheritance. Members reached through IStandard, or through IDependentStandard, which extends it, are still found, and a class with public implementations satisfies the inherited interface with no change to its declaration. Three things still have to be checked. A class that implements one of the moved members explicitly as IStandard.GetLimit or similar would have to name ILimitHolder instead; the limit methods I know of in SampleImpl are public, so this probably does not arise. Reflection over typeof(IStandard) alone does not list members of inherited interfaces. ISample should not declare a member with the same name as a moved one, because lookup through IStandard would then be ambiguous. Assemblies that use the interface should be rebuilt together.

Most of the proof is that the whole solution compiles. A test worth having takes one standard, holds it both as IStandard and as ILimitHolder, adds a limit through one reference and finds it with GetLimit through the other, then removes it by OID and checks that both references agree. A small stub that implements only ILimitHolder would pin down that the contract needs nothing from the rest of a standard. The file header also gains a sentence saying where the limit members are declared, since a reader of IStandard will no longer find them in its body.

@@ -3,6 +3,8 @@
  * observer, breakdown levels, history, brands, an expiration date and a recipe result. Limits can
  * be copied from the master standard or from another standard. History is read through History,
  * HistoryList and NewestStandard.
+ * The members that look up, add and remove limits are declared in ILimitHolder, which IStandard
+ * extends; copying limits between standards stays in IStandard.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +12,15 @@
 
 namespace Selratia.Biz.Interfaces
 {
-    public interface IStandard : ISample
+    /// <summary>
+    /// Holds limits per illuminant and observer. Code that only works with limits can take this
+    /// type instead of a whole IStandard.
+    /// </summary>
+    public interface ILimitHolder
     {
-        IMasterStandard MasterStandard { get; set; }
         bool HasLimits { get; }
         bool HasOwnLimit(IIlluminantObserver illuminantObserver);
         void RemoveOwnLimits();
-        bool CopyLimitsFromMasterStandard();
-        bool CopyLimitsFrom(IStandard std);
         IEnumerator<ILimit> LimitEnum { get; }
         ILimit GetLimit(ICoordCalcCondition coordCalcCondition);
         /// <summary>
@@ -26,7 +29,15 @@
         /// </summary>
         ILimit AddLimit(string illuminant);
         ILimit AddLimit(ICoordCalcCondition coordCalcCondition);
+        void RemoveLimit(Guid limitOid);
         ILimit[] CheckForDuplicateLimits();
+    }
+
+    public interface IStandard : ISample, ILimitHolder
+    {
+        IMasterStandard MasterStandard { get; set; }
+        bool CopyLimitsFromMasterStandard();
+        bool CopyLimitsFrom(IStandard std);
         /// <summary>
         /// Adding and looking up a breakdown level take the numeric level, while
         /// RemoveBreakdownLevel takes the standard itself.
@@ -35,7 +46,6 @@
         void RemoveBreakdownLevel(IStandard sample);
         bool HasBreakdownLevels { get; }
         IDependentStandard GetBreakdownLevel(double breakdownLevel);
-        void RemoveLimit(Guid limitOid);
         int Observer { set; get; }
         IStandard Historize();
         IEnumerator<IStandard> History { get; }
